Posting a stock adjustment or a physical count is the only way to learn what it does to the balances. A manager who types a wrong figure for one article in a long count finds out from a stored document and its movements, and has to post a second one to repair it. We need a way to see the outcome beforehand: the lines with their differences and resulting quantities, how many go up, down or stay level, and the same refusals as posting. It should require catalogue management rights and leave no trace. Posting itself must behave as today.

Both operations do their whole job inside the lambda handed to ExecuteAsync. The adjustment reviews the request, loads the product and its balance, asks StockPlanner.Adjustment for a plan, guards each line, builds the StockDocument and writes it at once. The count does the same over several articles through StockPlanner.Inventory. Nothing between the plan and the write lets anyone look at the result.

That matters because the plan holds exactly what a person wants to check. Each line carries a DeltaMilli and an AfterMilli, and the user never sees either until WriteStockDocumentAsync has been awaited and the command result is on its way back. The information exists early enough; it is simply locked inside the writing path.

Take an article whose balance is 12000 milli, with 10000 really on the shelf. Someone enters 1000 by mistake. Today the count is posted, and assuming the planner takes counted minus balance, the document holds a line of -11000 with 1000 left. The mistake is now in the ledger, and a second count of +9000 is needed to get back to 10000. With a preview the same request returns a document with that -11000 line, Decreased is 1, and nothing is stored.

The tempting shortcut is to let the client compute the differences, since it already knows a balance and a counted figure. That duplicates the planner's arithmetic and misses GuardGenericStockChangeAsync altogether, so a screen could show a comfortable result that the server then refuses. The preview is only worth having if it runs the same rules as posting, in the same order.

Another route is to run the real operation and abandon the transaction. It goes through ExecuteAsync, though, which takes a key and an operation name such as "stock.counted" and probably records the command. A preview has no business consuming an idempotency key: the user may preview three times and then post once. I prefer to stop before the write instead of undoing it.

So I move the planning part of each lambda into its own private method, PlanPhysicalAdjustmentAsync and PlanPhysicalCountAsync. Each returns a finished StockDocument with every line guarded and nothing written. Posting calls the method, then writes and returns its StockCommandResult just as it does now. The preview calls the same method and hands the document back, so the two cannot drift apart.

Returning a StockDocument from those helpers is deliberate. The plan itself exposes Kind, Reason and Lines, and the document already gathers those along with the time, user and device. Callers that can display a posted document can therefore display a previewed one with little extra work. The identifier is a parameter: posting passes its key, as today, and the preview passes Guid.Empty, which plainly marks a document that was never saved.

Around the document I add a small record, PhysicalStockPreview, with three counts: Increased, Decreased and Unchanged. I count lines and do not add up quantities, because one count can mix articles held in different units and a total of pieces and metres means nothing. The three conditions on DeltaMilli are greater than, less than and equal to zero, so every line falls into exactly one of them. A count of three articles with deltas of -2000, 0 and 500 gives one in each.

Locking is the one point where the two uses should differ. Posting loads each product with the lock flag set to true, and it must go on doing so, because it writes afterwards. A preview writes nothing, and a count may name up to 50 articles, so holding those rows for a look seems the wrong trade. I pass a locked flag into the helpers: true from posting, false from the preview. ProductAsync already takes that argument, so the store needs nothing new.

The price is that a preview can be out of date as soon as it is returned. A sale may land between reading the product and reading its balance, or between the preview and the posting. That is acceptable, since posting never trusts the preview: it loads everything again under the lock and plans from those values. The request also still carries ExpectedProductVersion and ExpectedRevision, which the planner presumably compares with what it is given.

Refusals have to match. A count with no lines, with 51 lines or with a null entry raises INVALID_COUNT_LINES, and three lines naming two distinct articles raise DUPLICATE_COUNT_LINE, because 2 differs from 3. Both checks travel with the planning code, ahead of the first product load, so posting keeps its order and its messages while the preview gives the same answers. An unknown article is still ARTICLE_NOT_FOUND with 404 in either case.

Permission needs explicit care. Posting hands Permission.ManageCatalog to ExecuteAsync, and the preview does not pass through there, so each preview demands that permission itself before it opens the transaction. It then uses BeginAsync like the document listing beside it and returns without committing. Since the helpers only read and guard, there is no pending write to discard in the first place.

I leave WriteStockDocumentAsync alone. Receipts, regularizations and approvals also call it, and by the comment on the adjustment it guards the lines a second time before writing. That repetition looks redundant next to the helpers, but it protects callers that arrive with a document of their own. The "stock.operation.v1" result and the operation names stay as they are too, since commands already stored may depend on them.

A test should pin the agreement between the two paths. Preview a count, check that neither the ledger nor the document list has changed, then post the same request and compare Kind, Reason and Lines with the preview. Another should preview twice before posting to show that no key is used up. I would also cover the duplicate line, a user without ManageCatalog, the mixed example with one line in each group, and a sale between preview and posting, where posting has to judge the fresh balance.

@@ -5,7 +5,8 @@
  * and command resolution demand ManageCatalog, while the container product listing demands Sell.
  * Adjustments and counts run inside ExecuteAsync under the caller's key. They build a plan with
  * StockPlanner, guard every line, and then WriteStockDocumentAsync stores the document before
- * applying its non-zero deltas in ProductId order.
+ * applying its non-zero deltas in ProductId order. Their previews go through the same plan and the
+ * same guards, but take no key, lock no product and write nothing.
  */
 using Evsaria.Core;
 using System.Text;
@@ -16,6 +17,17 @@
 
 namespace Evsaria.Application;
 
+/// <summary>
+/// What an adjustment or a count would store if it were posted now. The document is not saved, so
+/// its Id is Guid.Empty. The totals count lines, because articles can be held in different units.
+/// </summary>
+public sealed record PhysicalStockPreview(StockDocument Document)
+{
+    public int Increased => Document.Lines.Count(l => l.DeltaMilli > 0);
+    public int Decreased => Document.Lines.Count(l => l.DeltaMilli < 0);
+    public int Unchanged => Document.Lines.Count(l => l.DeltaMilli == 0);
+}
+
 public sealed partial class Commerce
 {
     /// <summary>
@@ -56,22 +68,34 @@
         return new(rows.Take(50).ToArray(), rows.Count > 50);
     }
     /// <summary>
+    /// Shows the document an adjustment would store, with the same refusals as posting it. Posting
+    /// plans again from the balance of that moment, so a preview reserves nothing.
+    /// </summary>
+    public async Task<PhysicalStockPreview> PreviewPhysicalAdjustmentAsync(Scope s, AdjustPhysicalStock request, CancellationToken ct = default)
+    {
+        s.Demand(Permission.ManageCatalog);
+        await using var tx = await _dataStore.BeginAsync(s, ct);
+        return new(await PlanPhysicalAdjustmentAsync(tx, s, Guid.Empty, request, false, ct));
+    }
+    /// <summary>
+    /// Same as the adjustment preview, for a count of several articles.
+    /// </summary>
+    public async Task<PhysicalStockPreview> PreviewPhysicalCountAsync(Scope s, PostStockCount request, CancellationToken ct = default)
+    {
+        s.Demand(Permission.ManageCatalog);
+        await using var tx = await _dataStore.BeginAsync(s, ct);
+        return new(await PlanPhysicalCountAsync(tx, s, Guid.Empty, request, false, ct));
+    }
+    /// <summary>
     /// The idempotency key is also the document Id, and the "stock.operation.v1" result kind is
     /// what ResolvePhysicalAsync later looks for.
     /// </summary>
     public async Task<StockDocument> AdjustPhysicalAsync(Scope s, Guid key, AdjustPhysicalStock request, CancellationToken ct = default) =>
         (await ExecuteAsync(s, Permission.ManageCatalog, key, "stock.adjusted", request, async tx =>
         {
-            // Review is a static check on the request ids and expected versions, and it runs
-            // before any store read.
-            StockRules.Review(request.ProductId, request.ExpectedProductVersion, request.ExpectedRevision);
-            var product = await tx.ProductAsync(request.ProductId, true, ct) ?? throw new RuleException("ARTICLE_NOT_FOUND", "Article introuvable. / المادة غير موجودة.", 404);
-            var balance = await tx.StockBalanceAsync(product.Id, ct);
-            // Each planned line's delta and resulting quantity is guarded here, and
-            // WriteStockDocumentAsync guards them again before writing.
-            var plan = StockPlanner.Adjustment(product, balance, request);
-            foreach (var line in plan.Lines) await GuardGenericStockChangeAsync(tx, line.ProductId, line.DeltaMilli, line.AfterMilli, ct);
-            var document = new StockDocument(key, plan.Kind, _timeProvider.GetUtcNow(), s.UserId, s.DeviceId, plan.Reason, plan.Lines);
+            // The plan guards its lines, and WriteStockDocumentAsync guards them again before
+            // writing.
+            var document = await PlanPhysicalAdjustmentAsync(tx, s, key, request, true, ct);
             await WriteStockDocumentAsync(tx, document, ct);
             return (new StockCommandResult("stock.operation.v1", s.UserId, true, document), document.Id);
         }, ct)).Document ?? throw new InvalidOperationException("Stock document missing");
@@ -99,24 +123,7 @@
     public async Task<StockDocument> PostPhysicalCountAsync(Scope s, Guid key, PostStockCount request, CancellationToken ct = default) =>
         (await ExecuteAsync(s, Permission.ManageCatalog, key, "stock.counted", request, async tx =>
         {
-            // The count needs 1 to 50 non-null lines, so a null list, an empty list, 51 lines or
-            // any null entry raises INVALID_COUNT_LINES.
-            if (request.Lines is null || request.Lines.Count is < 1 or > 50 || request.Lines.Any(x => x is null)) throw new RuleException("INVALID_COUNT_LINES", "Sélectionnez de 1 à 50 articles comptés. / اختر من 1 إلى 50 مادة معدودة.", 422);
-            // Three lines naming only two distinct articles give 2 against 3, so the count is
-            // rejected as a duplicate.
-            if (request.Lines.Select(x => x.ProductId).Distinct().Count() != request.Lines.Count) throw new RuleException("DUPLICATE_COUNT_LINE", "Article répété dans le relevé. / مادة مكررة في الكشف.", 422);
-            var states = new Dictionary<Guid, StockPlanningState>();
-            // Products are locked in ascending id order, and the duplicate check above keeps
-            // states.Add from meeting the same key twice.
-            foreach (var item in request.Lines.OrderBy(x => x.ProductId))
-            {
-                StockRules.Review(item.ProductId, item.ExpectedProductVersion, item.ExpectedRevision);
-                var product = await tx.ProductAsync(item.ProductId, true, ct) ?? throw new RuleException("ARTICLE_NOT_FOUND", "Article introuvable. / المادة غير موجودة.", 404);
-                states.Add(product.Id, new(product, await tx.StockBalanceAsync(product.Id, ct)));
-            }
-            var plan = StockPlanner.Inventory(states, request);
-            foreach (var line in plan.Lines) await GuardGenericStockChangeAsync(tx, line.ProductId, line.DeltaMilli, line.AfterMilli, ct);
-            var document = new StockDocument(key, plan.Kind, _timeProvider.GetUtcNow(), s.UserId, s.DeviceId, plan.Reason, plan.Lines);
+            var document = await PlanPhysicalCountAsync(tx, s, key, request, true, ct);
             await WriteStockDocumentAsync(tx, document, ct);
             return (new StockCommandResult("stock.operation.v1", s.UserId, true, document), document.Id);
         }, ct)).Document ?? throw new InvalidOperationException("Inventory document missing");
@@ -151,6 +158,44 @@
         // Only the closing path commits, and the replay path above returns without writing.
         await tx.CommitAsync(ct);
         return new(request.OriginalCommandId, false, null);
+    }
+    /// <summary>
+    /// Builds the guarded document of an adjustment without writing it. Posting passes locked true,
+    /// and a preview passes false because no write follows.
+    /// </summary>
+    async Task<StockDocument> PlanPhysicalAdjustmentAsync(IUnitOfWork tx, Scope s, Guid id, AdjustPhysicalStock request, bool locked, CancellationToken ct)
+    {
+        // Review is a static check on the request ids and expected versions, and it runs before
+        // any store read.
+        StockRules.Review(request.ProductId, request.ExpectedProductVersion, request.ExpectedRevision);
+        var product = await tx.ProductAsync(request.ProductId, locked, ct) ?? throw new RuleException("ARTICLE_NOT_FOUND", "Article introuvable. / المادة غير موجودة.", 404);
+        var plan = StockPlanner.Adjustment(product, await tx.StockBalanceAsync(product.Id, ct), request);
+        foreach (var line in plan.Lines) await GuardGenericStockChangeAsync(tx, line.ProductId, line.DeltaMilli, line.AfterMilli, ct);
+        return new StockDocument(id, plan.Kind, _timeProvider.GetUtcNow(), s.UserId, s.DeviceId, plan.Reason, plan.Lines);
+    }
+    /// <summary>
+    /// Builds the guarded document of a count without writing it, with the same use of locked.
+    /// </summary>
+    async Task<StockDocument> PlanPhysicalCountAsync(IUnitOfWork tx, Scope s, Guid id, PostStockCount request, bool locked, CancellationToken ct)
+    {
+        // The count needs 1 to 50 non-null lines, so a null list, an empty list, 51 lines or any
+        // null entry raises INVALID_COUNT_LINES.
+        if (request.Lines is null || request.Lines.Count is < 1 or > 50 || request.Lines.Any(x => x is null)) throw new RuleException("INVALID_COUNT_LINES", "Sélectionnez de 1 à 50 articles comptés. / اختر من 1 إلى 50 مادة معدودة.", 422);
+        // Three lines naming only two distinct articles give 2 against 3, so the count is rejected
+        // as a duplicate.
+        if (request.Lines.Select(x => x.ProductId).Distinct().Count() != request.Lines.Count) throw new RuleException("DUPLICATE_COUNT_LINE", "Article répété dans le relevé. / مادة مكررة في الكشف.", 422);
+        var states = new Dictionary<Guid, StockPlanningState>();
+        // Products are loaded, and locked when asked, in ascending id order. The duplicate check
+        // above keeps states.Add from meeting the same key twice.
+        foreach (var item in request.Lines.OrderBy(x => x.ProductId))
+        {
+            StockRules.Review(item.ProductId, item.ExpectedProductVersion, item.ExpectedRevision);
+            var product = await tx.ProductAsync(item.ProductId, locked, ct) ?? throw new RuleException("ARTICLE_NOT_FOUND", "Article introuvable. / المادة غير موجودة.", 404);
+            states.Add(product.Id, new(product, await tx.StockBalanceAsync(product.Id, ct)));
+        }
+        var plan = StockPlanner.Inventory(states, request);
+        foreach (var line in plan.Lines) await GuardGenericStockChangeAsync(tx, line.ProductId, line.DeltaMilli, line.AfterMilli, ct);
+        return new StockDocument(id, plan.Kind, _timeProvider.GetUtcNow(), s.UserId, s.DeviceId, plan.Reason, plan.Lines);
     }
     /// <summary>
     /// Release is the balance not held in active containers, so a balance of 5000 milli with
